The toolbox tests accept a step that does nothing. The project test loads the same unchanged project twice and looks at the toolbox only at the end, so a reload that never touches the toolbox passes. The mapper test looks only at the type of the last destination schema, so a drop that adds nothing passes when the previous one had that type. We want the tests to show that the flow toolbox follows the component repository on every load, with components gone or new, and that each mapper drop adds its own schema. A failing load should not leave the temporary project behind either.

The project test writes one repository with two components, Data Mapper and HTTP, calls node.Load twice on it, deletes the folder, and only then compares the toolbox with those two names. The comment says that loading and then reloading leaves one item per component. That is a useful check against duplicates, but it is the only thing about a reload that the test can detect.

The cause is that both loads see the same input and nobody looks in between. Suppose the second Load leaves the toolbox alone entirely. After the first load it holds Data Mapper and HTTP, after the second it still does, and the comparison passes. Suppose instead the second Load clears the toolbox and fills it again: same two names, same pass. The test cannot tell a refresh from no refresh, and a refresh is what somebody who edits the component repository and reloads the project depends on.

The mapper test has the same blind spot in a smaller form. After each AddSchema it asks that the last of mapper.DestinationSchemas has the type of tool.Ifd. If a drop adds nothing, the last schema is still the one from the drop before. Should two neighbouring kinds share a type, the assertion holds although nothing happened. Whether any two of them do share one depends on the schema classes, which I would still have to check, but the test should not rest on that.

For the project side I want the repository to change between loads of the same node. That means writing Component.ibr more than once, so the long literal in the test body has to come apart. I make each definition a constant, DataMapper and Http, and let a small ProjectFolder class own the temporary directory, the project file and the wrapping repository element. Its Load takes the node and the definitions, writes the repository and loads the project, so the content and the load that should reflect it cannot drift apart.

The sequence is then short. First both components, expecting Data Mapper and HTTP. Then both again, which keeps the duplicate check and now makes it directly after the reload. Then Http alone, expecting exactly HTTP. Then DataMapper alone, expecting exactly Data Mapper. Finally both once more, after which the existing comparison of items with the two names takes over, and whatever follows it works on the same final content as today.

The third and fourth loads are the interesting ones. With a Load that ignores the toolbox on a reload, the present sequence ends at Data Mapper, HTTP and passes; the new one still finds Data Mapper, HTTP where only HTTP is expected and fails. With a Load that adds without taking the old items away, the second load already gives four names instead of two. With one that only takes items away, the fourth load has no Data Mapper to show.

I include the exchange from HTTP to Data Mapper on purpose. The number of items is one before and after, so code that decides by count whether the toolbox needs refreshing would get through a test that only grows or shrinks the list. Comparing the full sequence of names catches it, and also keeps the order in view when both components are back.

I reuse only the two definitions that the test already has. Inventing a third component is tempting, but its ID could matter to something such as an icon lookup, and then the test would fail for a reason unrelated to reloading. Dropping and restoring known components exercises gone and new equally well. I also leave out a repository with no definitions, because the present lines give no footing for what a project without components should offer.

A separate test method for the changed repository would read a little better, but the start of the package is not local to a test. The UI thread is set through a method invoked on a null target, iBConstants.SetWorkingDirectory is called on the type, and the project factory goes through Global into a holder for the whole package. A second start in the same process with another shell would test how that holder copes with being set twice, which is a different question. One node going through several loads is also closer to what the studio does.

The expected behaviour rests on Load reading the repository file each time. The lines here do not prove it; it is probably so, since a reload has little other purpose, and it has to be checked when the test first runs. If it turns out to be cached, the failing assertion is the right outcome, because the toolbox would then offer components that the project no longer defines.

Cleaning up needs attention as well. Today Directory.Delete comes after both loads, so an exception from either leaves the folder in the temporary directory. With assertions now standing between the loads there would be more ways to leave early. ProjectFolder is therefore disposable and the loads sit in a using block, so the folder goes on every path out once it has been constructed. On success it still goes before the final item checks, as it does now.

Each ProjectFolder.Load starts with its own Guid.Empty for the by-reference argument, where the two present calls share one variable. Every load therefore receives the same arguments whatever the previous one wrote back. The cancel result is still received and not examined; I have no basis here for saying what value it should have.

For the toolbox itself I add only a Texts property on the test's Toolbox, reading the texts out of Items. The comparisons during the loads then stay one line each, and they evaluate the list at that moment, which matters because the same Toolbox object is observed after every step.

For the mapper I considered counting destination schemas, but that needs an assumption about what a new mapper holds before the first drop, and reading the collection that early might not even be safe. Remembering the schema of the previous drop needs neither. The variable starts as null, each drop asserts with NotSame that the last schema is a different object, and the type assertion stays. Take two consecutive kinds of one type: if the second adds nothing, the type alone passes today, while NotSame sees the same object again and fails. If it does add its schema, both hold.

@@ -27,12 +27,18 @@
 {
     public class ToolboxTests
     {
+        // Component definitions as the project's repository holds them.
+        private const string DataMapper = "<IFCDefinition xsi:type=\"IFCDefinitionRepositoryItem\"><ID>5</ID><Name>Data Mapper</Name><StpTrg_Both>S</StpTrg_Both></IFCDefinition>";
+        private const string Http = "<IFCDefinition xsi:type=\"IFCDefinitionRepositoryItem\"><ID>11</ID><Name>HTTP</Name><StpTrg_Both>B</StpTrg_Both></IFCDefinition>";
+
         /// <summary>
         /// The shell's toolbox as the studio fills it: the items (data object, text, tab) it holds.
         /// </summary>
         private class Toolbox : RealProxy
         {
             public readonly List<(OleDataObject Data, string Text, string Tab)> Items = new List<(OleDataObject, string, string)>();
+
+            public IEnumerable<string> Texts => Items.Select(item => item.Text);
 
             public Toolbox() : base(typeof(IVsToolbox))
             {
@@ -67,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// A project on disk, in a temporary folder of its own: the project file and its component repository.
+        /// </summary>
+        private class ProjectFolder : IDisposable
+        {
+            private readonly string directory;
+            private readonly string projectFile;
+
+            public ProjectFolder()
+            {
+                directory = Path.Combine(Path.GetTempPath(), "toolbox-" + Guid.NewGuid().ToString("N"));
+                projectFile = Path.Combine(directory, "Orders.edp");
+                Directory.CreateDirectory(Path.Combine(directory, "Repositories"));
+                File.WriteAllText(projectFile, "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" />");
+            }
+
+            // Loads the project into the node, its repository holding just these component definitions.
+            public void Load(iBProjectNode node, params string[] definitions)
+            {
+                File.WriteAllText(Path.Combine(directory, "Repositories", "Component.ibr"), "<IFCDefinitionRepository xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
+                    + string.Concat(definitions) + "</IFCDefinitionRepository>");
+                Guid iid = Guid.Empty;
+                int canceled;
+                node.Load(projectFile, null, null, 0, ref iid, out canceled);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         // The package's own holder of its services and of the dragged item (internal iBGlobalFactory).
         private static object Global(string method, params object[] args)
         {
@@ -76,12 +114,6 @@
         [Fact]
         public void EachComponentDefinitionOfTheProjectBecomesAFlowToolboxItem()
         {
-            string project = Path.Combine(Path.GetTempPath(), "toolbox-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(project, "Repositories"));
-            File.WriteAllText(Path.Combine(project, "Orders.edp"), "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" />");
-            File.WriteAllText(Path.Combine(project, "Repositories", "Component.ibr"), "<IFCDefinitionRepository xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
-                + "<IFCDefinition xsi:type=\"IFCDefinitionRepositoryItem\"><ID>5</ID><Name>Data Mapper</Name><StpTrg_Both>S</StpTrg_Both></IFCDefinition>"
-                + "<IFCDefinition xsi:type=\"IFCDefinitionRepositoryItem\"><ID>11</ID><Name>HTTP</Name><StpTrg_Both>B</StpTrg_Both></IFCDefinition></IFCDefinitionRepository>");
             // The package's start, on the shell's UI thread: the server root's paths and the project factory sited
             // with the shell's services.
             typeof(ThreadHelper).GetMethod("SetUIThread", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
@@ -92,13 +124,23 @@
             Global("setProjService", factory);
             iBProjectPackage package = (iBProjectPackage)FormatterServices.GetUninitializedObject(typeof(iBProjectPackage));
 
-            // Loading the project, then reloading it, leaves one item per component.
-            Guid iid = Guid.Empty;
-            int canceled;
             iBProjectNode node = new iBProjectNode(package);
-            node.Load(Path.Combine(project, "Orders.edp"), null, null, 0, ref iid, out canceled);
-            node.Load(Path.Combine(project, "Orders.edp"), null, null, 0, ref iid, out canceled);
-            Directory.Delete(project, true);
+            using (ProjectFolder project = new ProjectFolder())
+            {
+                // Loading the project, then reloading it, leaves one item per component.
+                project.Load(node, DataMapper, Http);
+                Assert.Equal(new[] { "Data Mapper", "HTTP" }, shell.Toolbox.Texts);
+                project.Load(node, DataMapper, Http);
+                Assert.Equal(new[] { "Data Mapper", "HTTP" }, shell.Toolbox.Texts);
+
+                // A reload follows the repository: the item of a component that is gone goes, that of a new one comes,
+                // also when the number of components stays the same.
+                project.Load(node, Http);
+                Assert.Equal(new[] { "HTTP" }, shell.Toolbox.Texts);
+                project.Load(node, DataMapper);
+                Assert.Equal(new[] { "Data Mapper" }, shell.Toolbox.Texts);
+                project.Load(node, DataMapper, Http);
+            }
 
             List<(OleDataObject Data, string Text, string Tab)> items = shell.Toolbox.Items;
             Assert.Equal(new[] { "Data Mapper", "HTTP" }, items.Select(item => item.Text));
@@ -122,6 +164,7 @@
 
             TorriMex.iBolt.MapperNS.Mapper mapper = new TorriMex.iBolt.MapperNS.Mapper("mapper_7.xml", new iBMapperData(new iBStepData(), new CommonDataProvider(), "Flow.flw", 1));
             IMgMapperManager manager = new MapperDataContext(mapper).mapperManager;
+            object previous = null;
             foreach (var item in toolbox.Items)
             {
                 // The mapper pane offers only items of this format. Dragging one hands its data over
@@ -131,7 +174,11 @@
                 new BinaryFormatter().Serialize(new MemoryStream(), tool);
                 Assert.Equal(MgMapperActionResultType.None, manager.CanAddSchema(MgMapperTreeLocation.traget, null).Result);
                 manager.AddSchema(MgMapperTreeLocation.traget, null, 0);
-                Assert.IsType(tool.Ifd.GetType(), mapper.DestinationSchemas.Last());
+                // The drop's own schema, not the one that the drop before it left last.
+                object added = mapper.DestinationSchemas.Last();
+                Assert.NotSame(previous, added);
+                Assert.IsType(tool.Ifd.GetType(), added);
+                previous = added;
             }
         }
     }
